An ignore-list entry that names a specific path inside a data source is marked valid as soon as its category and data source can both be found, even when that data source no longer lists any path for that category. The entry for the whole data source in the same category is already rejected in that situation, so the two kinds of entry disagree. A stored path made only of backslashes is also accepted, and gets a name with no last part. Both cases should stay invalid and keep showing their cached name and description, the same way other stale entries do.

The model initializer gives each stored entry at most one of four branches. The branch for a data source inside a category and the branch for a path inside a data source both look up the category and the source by key, ignoring case. They return the seeded, invalid model if either lookup fails. The source-in-category branch then runs one more test, `matchingTrashDataSource.TrashPaths.All(item => item.Key != matchingTrashGroup.TrashKey)`. It bails out while still invalid when no trash path of the source is keyed to the category. The path branch has no such test. Its doc comment says so openly: "no check here ties the source's trash paths to the category."

That gap is the bug. A path entry names something deeper than a source entry does, yet it passes with less proof. Take an entry with TrashGroupKey "System", TrashDataSourceKey "TemporaryFiles" and TrashPath "Cache\Temp\". Suppose the TemporaryFiles source lists paths keyed only to "Applications". Today the source-in-category branch would reject a plain source entry for System and TemporaryFiles. The path entry instead gets NameItems from `GetFullName(System, TemporaryFiles, "Temp")`, the System description, and IsInvalid = false. The user sees a healthy-looking entry for a combination the scanner metadata no longer has. With the fix, the same entry stops at the membership test. It keeps its cached Name and Description and stays invalid, just as a stale source entry does.

The second weakness sits in the same branch. When Parameter is empty, the name's last part comes from splitting TrashPath on backslashes, dropping empty entries, and taking `LastOrDefault()`. For a TrashPath of "\\" the split yields nothing, so null goes to `GetFullName` as the third part and the entry is still marked valid. A path with no segment names nothing. It should be treated like an unresolved entry and returned invalid before any name parts are filled.

I want one definition of "this source belongs to this category" so the two branches cannot drift apart again. I plan a small private static helper that returns `TrashPaths.Any(item => item.Key == trashGroup.TrashKey)`. That is exactly the negation of the present `All(item => item.Key != ...)` test, so the source-in-category branch keeps its meaning. Any over an empty set is false, so a source with no paths still fails. I considered also switching the Key comparison to ignore case, since the key lookups do. I am leaving that alone because it would change results for source entries, which this task does not ask for. The helper's comment records that the comparison is plain and case-sensitive.

Putting the path-branch test right after the null check mirrors the source branch. It also means an entry with a Parameter is checked too. Today such an entry skips the segment logic and takes its entry Name as the last part, so it had the same hole. The segment guard only applies on the no-Parameter path, because that is the only place the split result is used.

Comments need mending in two spots. The inline comment above the All test moves into the helper's summary in reworded form, and the doc comment on `InitializeTrashPath` has to say that the branch now applies the same membership test. The entry point's routing conditions stay as they are, and so do the category branch and the directory branch.

For callers, the signatures of all public methods stay the same, and the tests' call through `InitializeScannerIgnoreListItemModel` compiles unchanged. The only visible difference is that some path entries that used to come back valid now come back invalid with cached text. Those are entries whose source does not list a path keyed to their category, and entries whose TrashPath has no segment. Display code probably already handles invalid entries, since the seeded model exists for exactly that.

A test should pin down three cases. First, a path entry whose source is tied to the category stays valid and is named by its last segment, as "Cache\Temp\" gives "Temp". Second, the same path entry against a source with no path keyed to the category comes back invalid with the cached Name. Third, a TrashPath of "\\" with an empty Parameter comes back invalid rather than getting a null last part. A regression case for a plain source-in-category entry with an empty TrashPaths list should still yield invalid.

@@ -96,10 +96,8 @@
 				return resultScannerIgnoreListItemModel;
 			}
 
-			// The source must list a trash path whose Key equals the category key by plain,
-			// case-sensitive comparison; a source with no paths fails this test, since All over an
-			// empty set is true.
-			if (matchingTrashDataSource.TrashPaths.All(item => item.Key != matchingTrashGroup.TrashKey))
+			// The source must belong to the category, or the entry stays invalid.
+			if (!IsTrashDataSourceInTrashGroup(matchingTrashDataSource, matchingTrashGroup))
 			{
 				return resultScannerIgnoreListItemModel;
 			}
@@ -136,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the source-in-category branch, no check here ties the source's trash paths to the
-		/// category.
+		/// Applies the same membership test as the source-in-category branch, so a path whose
+		/// source no longer lists a path for the category stays invalid.
 		/// </summary>
 		public ScannerIgnoreListItemModel InitializeTrashPath(ScannerIgnoreListItemModel resultScannerIgnoreListItemModel, ScannerIgnoreListItem scannerIgnoreListItem, IEnumerable<TrashGroup> trashGroups, IEnumerable<TrashDataSource> trashDataSources)
 		{
@@ -148,12 +146,23 @@
 				return resultScannerIgnoreListItemModel;
 			}
 
+			if (!IsTrashDataSourceInTrashGroup(matchingTrashDataSource, matchingTrashGroup))
+			{
+				return resultScannerIgnoreListItemModel;
+			}
+
 			if (string.IsNullOrEmpty(scannerIgnoreListItem.Parameter))
 			{
 				// The last non-empty backslash segment names the path; for example, Cache\Temp\
 				// gives Temp.
 				var matchingTrashPath = scannerIgnoreListItem.TrashPath.Split(new[] {'\\'}, StringSplitOptions.RemoveEmptyEntries)
 							  .LastOrDefault();
+				if (matchingTrashPath == null)
+				{
+					// A path made only of backslashes names no segment, so the entry stays invalid.
+					return resultScannerIgnoreListItemModel;
+				}
+
 				resultScannerIgnoreListItemModel.NameItems = this.scannerModelsNameLocalizationProvider.GetFullName(matchingTrashGroup, matchingTrashDataSource, matchingTrashPath);
 				resultScannerIgnoreListItemModel.DescriptionItems = new List<LocalizationPropertyItem> {new LocalizationPropertyItem(matchingTrashGroup.Description, matchingTrashGroup.DescriptionLocalizationKey)};
 			}
@@ -168,5 +177,15 @@
 
 			return resultScannerIgnoreListItemModel;
 		}
+
+		/// <summary>
+		/// A source belongs to a category when it lists a trash path whose Key equals the category
+		/// key by plain, case-sensitive comparison; a source with no paths does not belong, since
+		/// Any over an empty set is false.
+		/// </summary>
+		private static bool IsTrashDataSourceInTrashGroup(TrashDataSource trashDataSource, TrashGroup trashGroup)
+		{
+			return trashDataSource.TrashPaths.Any(item => item.Key == trashGroup.TrashKey);
+		}
 	}
 }
